The share button on the studio session document toolbar keeps the enabled state it had when the toolbar was built. If the right to invite attendees is granted or withdrawn while the document is open, the button goes on showing the old answer until somebody builds a new toolbar. The owner of an existing toolbar should be able to tell it that the permission has changed, and the share button should then follow. Constructing the toolbar must work as it does today, with the same initial state.

The constructor takes `canInviteAttendees` as a plain `bool`, and the can-execute predicate of `InviteAttendeesCommand` closes over that parameter. Nothing can assign the parameter after the constructor returns, so the predicate gives the same answer for as long as the toolbar exists. The comment above the command admits this and says that a changed permission needs a new toolbar. That is the cause of the stale button: the permission can change during a session, but the toolbar has no place to record the change.

The first thing I need is state that outlives the constructor. I will keep the flag in a field, expose it as a settable `CanInviteAttendees` property, and let the predicate read the field instead of the parameter. The constructor keeps its signature and only seeds the field, so existing construction code compiles unchanged and starts with the same enabled state. The toolbar cannot discover a permission change by itself, so whoever learns of one has to set the property. That code lies elsewhere and still has to be written or checked.

A live predicate alone is not enough, because a button normally asks `CanExecute` again only when something prompts it. The obvious prompt is `CanExecuteChanged` on the command, but whether `RelayCommand<object>` offers a way to raise it from outside still has to be checked. I would rather not rest the fix on that. The share button component receives the toolbar itself and the name of the command property, not the command object, which suggests that it binds to that property. Replacing the command and raising `PropertyChanged` for `InviteAttendeesCommand` therefore fits the way the button is already wired, and it needs only `System.ComponentModel`.

This relies on the component's binding listening to `INotifyPropertyChanged` on its source. That is probably so, given the source-and-name arguments, but it should be confirmed in the running toolbar. The name raised in the event must also equal the name handed to the button, so I will use `nameof(InviteAttendeesCommand)` in both places. It yields the same string as the present literal, and a rename can no longer separate the two.

Take a toolbar built with `canInviteAttendees` set to `false`, where the right is granted later. Today `InviteAttendeesCommand.CanExecute(null)` returns `false` both before and after the grant. With the change it returns `false` at first, and once `CanInviteAttendees` is set to `true` the property holds a new command whose `CanExecute(null)` returns `true`. In the other direction, a toolbar built with `true` answers `true` forever today, and will answer `false` after the property is set to `false`.

Two details need care. The setter must update the field and the command before it raises either event, so that a handler reading both properties sees a consistent pair. Assigning the value that is already held should do nothing, because swapping the command and notifying the binding would be pointless work. Code that still holds the earlier command instance also gets the current answer if it asks again, since both instances read the same field. The setter raises its events on the calling thread, so a caller on a background thread should probably switch to the UI thread first.

Tests should pin down that the constructor value decides the first `CanExecute` result, and that changing the property flips that result in both directions. They should also check that a real change raises `PropertyChanged` for `CanInviteAttendees` and `InviteAttendeesCommand`, and that assigning an equal value raises nothing and keeps the same command instance. Finally, executing the replaced command should still call `InviteSessionAttendees` on the studio view model exactly once.

@@ -5,6 +5,7 @@
  * once in the constructor, and the two properties expose those same lists afterwards.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities.Eventing;
@@ -14,21 +15,40 @@
 
 namespace Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.Toolbars
 {
-    public class StudioSessionDocumentDynamicPropertiesToolbar : IDynamicPropertiesToolbar
+    public class StudioSessionDocumentDynamicPropertiesToolbar : IDynamicPropertiesToolbar, INotifyPropertyChanged
     {
         private readonly List<BaseDynamicPropertiesToolbarComponent> _components;
         private readonly List<BaseDynamicPropertiesToolbarComponent> _addons;
         private readonly IStudioVM _studioVM;
+        private bool _canInviteAttendees;
 
-        public ICommand InviteAttendeesCommand { get; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ICommand InviteAttendeesCommand { get; private set; }
+
+        // Set this when the permission changes while the toolbar is in use. The command is replaced
+        // so that a binding to InviteAttendeesCommand asks for the enabled state again.
+        public bool CanInviteAttendees
+        {
+            get { return _canInviteAttendees; }
+            set
+            {
+                if (_canInviteAttendees == value)
+                    return;
+
+                _canInviteAttendees = value;
+                InviteAttendeesCommand = CreateInviteAttendeesCommand();
+                OnPropertyChanged(nameof(CanInviteAttendees));
+                OnPropertyChanged(nameof(InviteAttendeesCommand));
+            }
+        }
 
         public StudioSessionDocumentDynamicPropertiesToolbar(IStudioSessionDocumentModel document, IStudioVM studioVM, bool canInviteAttendees)
         {
             _studioVM = studioVM;
-            // The can-execute predicate returns the flag captured here, so the share button's
-            // enabled state stays fixed for the toolbar's lifetime; a changed permission needs a
-            // new toolbar.
-            InviteAttendeesCommand = new RelayCommand<object>(InviteAttendeesCommandExecute, x => canInviteAttendees);
+            // This is only the initial permission; CanInviteAttendees can change it later.
+            _canInviteAttendees = canInviteAttendees;
+            InviteAttendeesCommand = CreateInviteAttendeesCommand();
             // Each labeled text component gets a source object and a property name as a plain
             // string. Renaming SessionName, SessionId, FileName or the pages' Count breaks the
             // binding without any compile error.
@@ -40,16 +60,26 @@
                 new LabeledTextDynamicPropertiesToolbarComponent(document, "FileName", CoreLoc.Translated, "StrNameColon", false),
                 new LabeledTextDynamicPropertiesToolbarComponent(document.Pages, "Count", CoreLoc.Translated, "StrPagesColon", false)
             };
-            // The button is given this toolbar and the string name of its command property, so
-            // that name must match InviteAttendeesCommand exactly.
+            // The button is given this toolbar and the name of its command property. PropertyChanged
+            // is raised under the same name when the command is replaced.
             _addons = new List<BaseDynamicPropertiesToolbarComponent>
             {
-                new ButtonDynamicPropertiesToolbarComponent(this, "InviteAttendeesCommand", null, CoreLoc.Translated.StrShare, CoreLoc.Translated.StrShare, "BlueButton")
+                new ButtonDynamicPropertiesToolbarComponent(this, nameof(InviteAttendeesCommand), null, CoreLoc.Translated.StrShare, CoreLoc.Translated.StrShare, "BlueButton")
             };
         }
 
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components => _components;
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns => _addons;
+
+        private ICommand CreateInviteAttendeesCommand()
+        {
+            return new RelayCommand<object>(InviteAttendeesCommandExecute, x => _canInviteAttendees);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         private void InviteAttendeesCommandExecute(object pObject)
         {
